The setup workflows generated for test data open in the designer as a titled, empty Sequence, with nothing saying what to fill in or what the Out argument is for. They should carry short explanatory annotations on the Sequence and the argument, for entities and queues alike. Names, types and defaults must stay as they are.

Both templates give the Sequence only a DisplayName and the Out argument only a name and a type. The comment on the entity template says outright that the Sequence declares variables but holds no activities. Someone who opens the generated workflow therefore sees an empty box and has to guess that the variables describe what to read and that the result belongs in the Out argument. For entities the argument type is x:Object, which gives no hint either.

I use the designer's own annotation attribute, because the sap2010 prefix is already in use in both templates for the expression editor setting, and the entity template lists it in mc:Ignorable, so a reader that does not know the attribute can pass over it. Adding a real activity would explain more, but it would probably need expressions that differ between C# and VisualBasic, while this text suits both. An XML comment would be lost on anyone working in the designer.

The text has to be fixed prose. LANGUAGE is filled in with a plain Replace, so that word must not occur in it, and I also keep SETUP_ names out so that the generators have no further placeholder to handle. I record this rule in the entity template's comment. The annotations refer to variables by name, so I need to check those names against the declarations. The properties of both template classes feed the two generators, so every framework and language variant gains the annotations; any check that compares whole generated files probably needs its expected text updated.

With the class name CustomerSetup, the entity Sequence today opens as DisplayName="CustomerSetup" and nothing more. Afterwards it has the same DisplayName plus an annotation saying to read the records of EntityName that match Filter and assign them to the Out argument. A test should parse each variant as XML, find one annotation on the argument and one on the Sequence, and confirm that the argument's Name and Type are unchanged.

@@ -18,7 +18,9 @@
         /// text containing that word, so Replace touches nothing else, and a new placeholder
         /// containing LANGUAGE would be changed too. SETUP_CLASS_NAME occurs twice, as x:Class and
         /// as the Sequence's DisplayName, so both must be replaced. The Sequence declares variables
-        /// but holds no activities.
+        /// but holds no activities; its annotation and the one on the Out argument tell whoever opens
+        /// the workflow in the designer what to fill in. Annotation text is fixed: it must contain
+        /// neither LANGUAGE nor a SETUP_* name, and it has to follow the variables when they are renamed.
         /// </summary>
         private const string Template = """
             <Activity mc:Ignorable="sap2010" x:Class="SETUP_CLASS_NAME"
@@ -27,10 +29,13 @@
              xmlns:sap2010="http://schemas.microsoft.com/netfx/2010/xaml/activities/presentation"
              xmlns:x="http://schemas.microsoft.com/winfx/2006/xaml">
               <x:Members>
-                <x:Property Name="SETUP_ARGUMENT_IDENTIFIER" Type="OutArgument(x:Object)" />
+                <x:Property Name="SETUP_ARGUMENT_IDENTIFIER"
+                 sap2010:Annotation.AnnotationText="Receives the entity records that the test cases run on."
+                 Type="OutArgument(x:Object)" />
               </x:Members>
               <sap2010:ExpressionActivityEditor.ExpressionActivityEditor>LANGUAGE</sap2010:ExpressionActivityEditor.ExpressionActivityEditor>
-              <Sequence DisplayName="SETUP_CLASS_NAME">
+              <Sequence DisplayName="SETUP_CLASS_NAME"
+               sap2010:Annotation.AnnotationText="Setup for the test cases: read the records of EntityName that match Filter and assign them to the Out argument.">
                 <Sequence.Variables>
                   <Variable x:TypeArguments="x:String" Name="EntityName">
                     <Variable.Default>
@@ -88,10 +93,13 @@
              xmlns:scg="clr-namespace:System.Collections.Generic;assembly=System.Private.CoreLib"
              xmlns:x="http://schemas.microsoft.com/winfx/2006/xaml">
               <x:Members>
-                <x:Property Name="SETUP_ARGUMENT_IDENTIFIER" Type="OutArgument(scg:IDictionary(x:String, x:Object))" />
+                <x:Property Name="SETUP_ARGUMENT_IDENTIFIER"
+                 sap2010:Annotation.AnnotationText="Receives the queue item data that the test cases run on, as values by name."
+                 Type="OutArgument(scg:IDictionary(x:String, x:Object))" />
               </x:Members>
               <sap2010:ExpressionActivityEditor.ExpressionActivityEditor>LANGUAGE</sap2010:ExpressionActivityEditor.ExpressionActivityEditor>
-              <Sequence DisplayName="SETUP_CLASS_NAME">
+              <Sequence DisplayName="SETUP_CLASS_NAME"
+               sap2010:Annotation.AnnotationText="Setup for the test cases: read the items of QueueName in FolderPath whose status is QueueItemsStatus, leaving out the first Skip and taking at most Top, and assign their data to the Out argument.">
                 <Sequence.Variables>
                   <Variable x:TypeArguments="x:String" Name="QueueName">
                     <Variable.Default>
